Changing a spline point's slope today means setting the angle, its sine and its cosine by hand, and nothing stops the three from drifting apart. The point should offer a single way to set the slope that keeps all three values consistent.

SplinePoint stores the slope three times: m_slopeTheta, m_slopeSinTheta and m_slopeCosTheta. Each has a plain get/set property, and the summary on m_slopeTheta admits that setting SlopeTheta does not recompute the other two. Every piece of code that changes a slope has to repeat the same three assignments. If one of them is forgotten, the point carries an angle whose cached sine or cosine belongs to a different angle. A fresh point is already in that state: all three fields default to zero, so the angle is 0 while the cosine is 0 rather than 1.

The obvious alternative is to make the SlopeTheta setter write the sine and cosine itself. That would change what existing assignments do. Any caller that sets the three properties in some order, or deliberately stores precomputed values, would suddenly get different results. I would rather leave the three properties exactly as they are and add one explicit method that sets the angle and derives the sine and cosine with Mathf.Sin and Mathf.Cos. UnityEngine is already imported, so no new dependency is needed. The stored fields and their serialized layout stay untouched.

Mathf.Sin and Mathf.Cos take radians. The field is named theta and its trig values are cached next to it, so the slope angle is probably kept in radians already. That still has to be checked against the code that currently fills these fields, and I will state the unit in the method's summary. The comment on m_slopeTheta must now point at the new method instead of only telling callers to set all three themselves. A test should set a slope of 0 and read back sin 0 and cos 1. It should also set a non-trivial angle and compare against Mathf's results.

Take a new point. With its field defaults, SlopeTheta is 0, SlopeSinTheta is 0 and SlopeCosTheta is 0. After setting a slope of 0 through the new method, the cosine becomes 1. Setting 0.5 gives a sine of about 0.479 and a cosine of about 0.878, where assigning SlopeTheta alone would leave both at their old values.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Setting SlopeTheta does not recompute SlopeSinTheta or SlopeCosTheta, so code that changes
-    /// the slope must set all three together to keep them consistent.
+    /// the slope should call SetSlope, or set all three together, to keep them consistent.
     /// </summary>
     [SerializeField]
     float m_slopeTheta;
@@ -125,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the slope angle in radians and updates SlopeSinTheta and SlopeCosTheta to match it.
+    /// </summary>
+    public void SetSlope(float theta)
+    {
+        m_slopeTheta = theta;
+        m_slopeSinTheta = Mathf.Sin(theta);
+        m_slopeCosTheta = Mathf.Cos(theta);
+    }
+
     public float RampAngle
     {
         get
